The podium's per-frame spin builds the same stepped rotation three times and reads `gameObject.transform` over and over. The crossing checks are hard to follow. Make the spin and swap logic read plainly, with the same swaps firing at 90 and 270.

Each frame, `Update` works out the podium's rotation after one step of `m_rate * Time.deltaTime` around `m_axis`. It does this once inside the check for 90, again inside the check for 270, and a third time when it assigns the new rotation. It also reads `gameObject.transform.localRotation.eulerAngles.y` once per mark, and each crossing test is a nested pair of `if`s. The three products and two Euler reads all come from the same rotation and the same `Time.deltaTime`, so they give identical values. A reader still has to check all five expressions to confirm that the crossing being tested is the rotation that gets applied. `OnEnable` uses the same `gameObject.transform` detour, although a component's own `transform` property reaches the same object.

I want to compute the next rotation once and read the current and next y angles once each. Each mark then becomes one `&&` condition, and the computed rotation is assigned at the end. I could also track an accumulated float angle instead of reading `eulerAngles`, but that would change how the 200 start angle and any tilted `m_axis` behave. I keep the Euler comparison exactly as it is and only stop repeating it. Joining the nested `if`s with `&&` keeps the same short-circuit order, and `transform` returns the same component that `gameObject.transform` does.

Take y at 89.5 with a step of 1. Today the outer test sees 89.5 < 90, the inner product gives 90.5 > 90, and car 1's `ChangeCar` starts. Under the new lines, `currentY` is 89.5 and `nextY` is 90.5, so the single condition is true and the same coroutine starts. The podium ends the frame at the same rotation in both versions. At the wrap, with y at 359.5 stepping to 0.5, neither mark fires today and neither fires afterwards. The existing comment about applying the same step the checks tested stays true, because the applied value is now literally the one that was tested.

Nothing outside the class changes. The tests that add the podium to a scene disabled still compile and behave as before. A test should hold y just below 90 and just below 270 and check that exactly one swap starts per crossing. It should also check that the rotation after `Update` equals the previous rotation times one step.

@@ -41,7 +41,7 @@
     {
         // Resets the spin to a fixed start angle each time the podium is enabled, before the cars
         // are reloaded.
-        gameObject.transform.localRotation = Quaternion.AngleAxis(200, m_axis);
+        transform.localRotation = Quaternion.AngleAxis(200, m_axis);
         SetUpCars();
     }
 
@@ -51,24 +51,22 @@
         // Each check asks whether this frame's step carries the angle from below the mark to above
         // it, so a swap fires once per crossing. For example, y at 89.5 with a step of 1 reaches
         // 90.5 and starts ChangeCar for car 1.
-        if (gameObject.transform.localRotation.eulerAngles.y < 90)
+        Quaternion nextRotation = transform.localRotation * Quaternion.AngleAxis(m_rate * Time.deltaTime, m_axis);
+        float currentY = transform.localRotation.eulerAngles.y;
+        float nextY = nextRotation.eulerAngles.y;
+
+        if (currentY < 90 && nextY > 90)
         {
-            if ((gameObject.transform.localRotation * Quaternion.AngleAxis(m_rate * Time.deltaTime, m_axis)).eulerAngles.y > 90)
-            {
-                StartCoroutine(ChangeCar(m_displayCar1));
-            }
+            StartCoroutine(ChangeCar(m_displayCar1));
         }
-        if (gameObject.transform.localRotation.eulerAngles.y < 270)
+        if (currentY < 270 && nextY > 270)
         {
-            if ((gameObject.transform.localRotation * Quaternion.AngleAxis(m_rate * Time.deltaTime, m_axis)).eulerAngles.y > 270)
-            {
-                StartCoroutine(ChangeCar(m_displayCar2));
-            }
+            StartCoroutine(ChangeCar(m_displayCar2));
         }
 
         // Applies the same per-frame step that the checks above tested, so the crossing they
         // predicted is the one that happens.
-        gameObject.transform.localRotation = gameObject.transform.localRotation * Quaternion.AngleAxis(m_rate * Time.deltaTime, m_axis);
+        transform.localRotation = nextRotation;
     }
 
     //Set up the cars for the weekly rewards
